When several operations fail together and surface as one aggregate exception, the text built by BuildAllStackTrace describes only the first of the inner failures. Every other failure is dropped along with its stack trace, so whoever reads the text may chase the wrong cause. A caller should be able to ask for a text that covers every inner exception at every level, with each entry labelled by its position so it is clear which failure belongs under which. This has to be opt-in: callers that do not ask must keep getting exactly the text they get today.

BuildAllStackTrace writes the message and stack trace of the exception it is given, then follows InnerException in a while loop and writes the same pair for each one it meets. For an ordinary chain that is complete, because each exception has at most one cause. The result reads from the outermost wrapper inward and the root cause ends up last.

An AggregateException breaks that assumption. It holds a collection, InnerExceptions, and its InnerException property returns only the first element. The loop knows nothing but InnerException, so it goes down the first branch and never learns that there are others. Depending on the runtime, the aggregate's own message may mention the other messages, but their stack traces and anything nested under them are gone. In an app that presumably awaits or waits on several tasks at a time, that is a plausible shape for a failure to take.

Take an aggregate holding an InvalidOperationException with the message "teams" and a TimeoutException with the message "scores". Today the text has two entries, the aggregate and "teams", and no entry for "scores". With the new option on, it has three: the aggregate labelled [1], "teams" labelled [1.1] and "scores" labelled [1.2]. If the timeout wraps a further exception, that one comes out as [1.2.1], directly after its parent.

The labels are needed because a tree flattened into text is ambiguous. In a plain chain, the order alone says who wraps whom, but once there are siblings a reader cannot tell whether an entry is the cause of the one above it or a separate failure beside it. A dotted path settles that without indentation, which would be awkward to apply to multi-line stack traces. Each entry otherwise keeps the existing shape of message, then trace, then a blank-looking line.

I considered simply changing the loop so that it always visits every branch. That would alter the text for every aggregate with more than one inner exception passed in today, and something may depend on the root cause being the last entry, which stops being true once there are several branches. So I put it behind an optional parameter, includeAllBranches, defaulting to false, and leave the loop untouched for the default. Flatten on the aggregate is another candidate, but it only unwraps aggregates nested directly in aggregates, and it would lose the intermediate levels that the labels are meant to show.

The walk itself is a small recursive helper, depth first, with a second helper that answers one question: which exceptions sit directly beneath this one. For an aggregate that is the whole InnerExceptions collection, for anything else with a cause it is that single InnerException, and otherwise it is empty. Checking for the aggregate first matters, because also visiting its InnerException would print the first branch twice. Real exception nesting is shallow, so recursion is no concern. Returning a read-only list lets the aggregate's own collection be handed back as it is, which calls for the System.Collections.Generic import.

There are a few edges. An aggregate with no inner exceptions gives just the [1] entry. An exception that was never thrown has a null StackTrace, which string.Format renders as empty text, the same as in the existing lines. An aggregate buried beneath an ordinary exception is handled too, since the question is asked afresh at each level. Direct calls with no second argument still compile and take the old path; any place that passes the method as a delegate would need a lambda, and that is worth a quick check.

Tests should pin down both modes. Without the option, the two-failure aggregate must still yield two entries without labels, and a plain outer and inner pair must match the present text exactly. With the option, that pair gives [1] and [1.1], the aggregate gives [1], [1.1] and [1.2] with each failure once, and a cause nested under the second failure appears as [1.2.1]. The summary and the opening comment also need to mention the new mode, because the remark about the root cause coming last holds only for the default.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers used across the Android app. They cover string checks and formatting,
- * reading an attribute from an object's type, walking an exception chain into one text, negating
+ * reading an attribute from an object's type, walking an exception chain (or, on request, every
+ * branch of an aggregate exception) into one text, negating
  * an expression tree, and turning a bool into a view visibility. They also convert dp to pixels
  * with the application's display metrics, and switch a WebView to software rendering on a fixed
  * list of devices.
@@ -16,6 +17,7 @@
 using System.Linq.Expressions;
 using static Android.Views.ViewGroup;
 using System;
+using System.Collections.Generic;
 using Log = Android.Util.Log;
 using AndroidX.Core.Content.Res;
 using AndroidX.Core.Content;
@@ -94,12 +96,19 @@
 
         /// <summary>
         /// Walks the InnerException chain from the outermost exception inward and appends each
-        /// message with its stack trace, so the root cause ends up last.
-        /// </summary>
-        public static string BuildAllStackTrace(this Exception exception)
+        /// message with its stack trace, so the root cause ends up last. For an AggregateException
+        /// that chain holds only the first inner exception. With includeAllBranches set, every
+        /// inner exception is written, each entry labelled with its position, such as "[1.2]".
+        /// </summary>
+        public static string BuildAllStackTrace(this Exception exception, bool includeAllBranches = false)
         {
             Exception ex = exception;
             StringBuilder sbAllMessages = new StringBuilder();
+            if (includeAllBranches)
+            {
+                AppendExceptionBranch(sbAllMessages, exception, "1");
+                return sbAllMessages.ToString();
+            }
             sbAllMessages.AppendLine(string.Format("{0} \n {1} \n ", exception.Message, exception.StackTrace));
             while (ex.InnerException != null)
             {
@@ -107,6 +116,36 @@
                 sbAllMessages.AppendLine(string.Format("{0} \n {1} \n ", ex.Message, ex.StackTrace));
             }
             return sbAllMessages.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception under its position label, then everything beneath it, depth first.
+        /// The second inner exception of "1" is labelled "1.2".
+        /// </summary>
+        static void AppendExceptionBranch(StringBuilder sbAllMessages, Exception exception, string position)
+        {
+            sbAllMessages.AppendLine(string.Format("[{0}] {1} \n {2} \n ", position, exception.Message, exception.StackTrace));
+
+            var innerExceptions = GetDirectInnerExceptions(exception);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                AppendExceptionBranch(sbAllMessages, innerExceptions[i], string.Format("{0}.{1}", position, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException repeats its first inner exception in InnerException, so only its
+        /// InnerExceptions collection is used.
+        /// </summary>
+        static IReadOnlyList<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return new Exception[0];
         }
 
         /// <summary>
